On the paper print options page, the grid format appears only as a picture. It can be changed only by clicking that picture and picking from a pop-up chooser. The page never states the grid in numbers, and there is no way to type it.

Show the columns and rows as labelled numbers on the page and let the user edit them there, up to the chooser's limits. Numbers, picture, page count and chooser choice must always agree. A number still being typed must count when the job is filled in. A larger saved grid must survive, and a saved zero should count as one.

The page treats the grid format as something to look at and click. The header comment says it plainly: clicking the format panel opens a grid chooser, and the chooser's FormatChosen event resizes the panel and refreshes the counts. Beyond that, the grid is only restored from the preferences on load. Nothing on the page states the grid as numbers. Someone who wants 4 by 5 has to count cells in a small picture, and someone working from the keyboard probably cannot reach the panel at all.

The grid matters because the page count depends on it. Ten images on 3 columns by 2 rows need two pages, since 10 divided by 6 rounds up to 2. To find out what 5 columns would do, the user has to open the chooser, pick a grid and read the count. With number fields, changing the columns from 3 to 5 gives ten cells, and the count drops to 1 straight away.

I considered extending the chooser dialog instead, but that lives elsewhere and would still hide the numbers behind a click. Replacing the chooser is no better, because picking a shape by eye is quick and people are used to it. So I keep it and add two numeric fields to the page itself, one for columns and one for rows, each with its own label. NumericUpDown suits this: it takes typing and arrow keys and enforces a range without any parsing of mine.

The main risk in having two ways to set one value is that they drift apart. The panel's hanging protocol already holds the grid that UpdatePrintJob reads, so it stays the single source, and the fields are only another view of it. At present, loading and the chooser handler each assign Dimensions and call UpdateControls themselves. I route both, and the fields, through one helper that sets the dimensions, updates and redraws the panel, and then shows the same size in the fields.

Writing a size into the fields raises their ValueChanged event, which would apply it again. Worse, when a chooser pick changes both numbers, the event for the columns fires before the rows field has its new value, and a mixed grid would be applied. A flag set while the page itself writes the fields makes the handler ignore those events. It is cleared in a finally block, so a failure cannot leave the fields dead.

The limits come from the chooser, which is built with 10 and 8. I turn those into two named constants used by both the chooser and the fields, so the two routes offer the same range. I read the first argument as columns and the second as rows, which is probably right but still has to be checked against the dialog.

A saved grid may lie outside those limits. NumericUpDown throws when its Value goes past Maximum, so a stored 12 columns would break loading. Quietly cutting it to 10 would change what the user prints. So when a size larger than the maximum has to be shown, I raise that field's maximum to fit it. With 12 columns saved, the field shows 12 and the panel keeps 12. This also covers me if the order of the chooser's arguments turns out to be the other way round.

At the low end, the present code passes the stored numbers straight into Dimensions. With zero columns saved, the cells per page are zero and the page count comes from a division by zero, which gives nothing a user can read. A field with a minimum of 1 could not show that grid anyway, so the panel and the field would disagree. The shared helper therefore raises each side to at least 1 before it touches the panel. A saved 0 by 2 becomes 1 by 2, and ten images then need five pages.

Typing brings its own edge case. NumericUpDown keeps typed text pending until the field loses focus or its Value is read. If the user types 5 and moves on with the Enter key, the wizard may probably call UpdatePrintJob while the 5 is still pending, and the panel would hand over the old 3. So before UpdatePrintJob reads the panel, it applies what the fields hold. Reading Value commits the pending text, and the existing lines then pick up 5 from the panel as before.

A fraction is also possible, because the control accepts a decimal separator even when it shows no decimals. If someone types 2.5, the cast to int gives 2, the panel gets 2, and the helper writes 2 back into the field. Without that write-back the field would round for display on its own and could show a different number from the one that prints.

The fields also have to be right before loading has run, or when loading stops early. The constructor already prepares the panel when it has a hanging protocol, so at that point I show the panel's own dimensions in the fields. Otherwise they would sit at 1 by 1 beside a panel with a different grid, and the apply step in UpdatePrintJob would then push that false 1 by 1 into the job. This makes the constructor step necessary, not cosmetic.

For layout, the two count labels stand at x 331, at y 216 and 239. I continue that column with the fields at 262 and 285 and right-align their labels, so the text sits next to the number. The page's size comes from its resources, so it still has to be checked that two more rows fit at that height. The label texts get an English default first, and resources are applied afterwards. An entry for a translated text or another position then takes over, and the labels still read properly if there is none.

For callers nothing changes in shape. The print wizard creates this control with a parameterless constructor, and that stays. UpdatePrintJob keeps its signature and still takes columns and rows from the panel. The settings keep the same fields and types. The only stored value that can come out differently is a grid side of zero, which becomes 1 once the page has loaded and the job is filled in.

A test should pin down agreement in each direction. Choosing 4 by 5 in the chooser shows 4 and 5 in the fields; typing the same numbers gives the job 4 columns and 5 rows. It should check a pending number by setting the field's text and calling UpdatePrintJob without moving the focus. It should load 12 columns and see 12 survive, and load zero and see 1. With ten images it should see the page count go from 2 to 1 when 3 by 2 becomes 5 by 2. It should also check that a chooser pick changing both sides never applies a mixed grid on the way.

@@ -2,8 +2,10 @@
  * Options page for a paper print job. It lets the user choose the company lines, the label and
  * overlay flags, fit or fill zoom, and the image grid format, and it shows how many images and
  * pages will print. OnLoad fills the controls from the paper print settings in the app's general
- * preferences. Clicking the format panel opens a grid chooser, whose FormatChosen event resizes
- * the panel and refreshes the counts. UpdatePrintJob copies the control values onto a
+ * preferences. The grid can be set in two ways: by typing into the columns and rows fields, or by
+ * clicking the format panel, which opens a grid chooser with a FormatChosen event. Either way the
+ * panel is resized, the fields show the same grid and the page count is refreshed. The panel's
+ * hanging protocol holds the current grid. UpdatePrintJob copies the control values onto a
  * PaperPrintJob and writes them back into those preferences.
  */
 using System;
@@ -29,6 +31,18 @@
         /// not as a dialog result.
         /// </summary>
         private FormatChooserDialog formatDlg;
+
+        /// <summary>
+        /// Largest grid offered to the user, both in the chooser and in the number fields.
+        /// </summary>
+        private const int MaxFormatColumns = 10;
+        private const int MaxFormatRows = 8;
+
+        /// <summary>
+        /// True while the page itself writes the columns and rows fields, so that their change
+        /// events are not mistaken for a choice made by the user.
+        /// </summary>
+        private bool _showingFormat = false;
 
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -51,6 +65,10 @@
         private System.Windows.Forms.Label _pagesToPrintLabel;
         private System.Windows.Forms.Label _numImagesToPrint;
         private System.Windows.Forms.Label _numPagesToPrint;
+        private System.Windows.Forms.Label _columnsLabel;
+        private System.Windows.Forms.Label _rowsLabel;
+        private System.Windows.Forms.NumericUpDown _columnsUpDown;
+        private System.Windows.Forms.NumericUpDown _rowsUpDown;
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -67,9 +85,12 @@
             {
                 // Insets the hanging-protocol drawing area by 2 pixels on every side of the panel.
                 this.formatPanel.HangingProtocol.Rectangle = new Rectangle(2, 2, this.formatPanel.Width - 4, this.formatPanel.Height - 4);
-            }
-
-            this.formatDlg = new FormatChooserDialog(10, 8);
+
+                // The fields start from the panel's own grid, even if no preferences are restored.
+                this.ShowFormat(this.formatPanel.HangingProtocol.Dimensions);
+            }
+
+            this.formatDlg = new FormatChooserDialog(MaxFormatColumns, MaxFormatRows);
             // The chooser is shown non-modally, so the new grid is applied in OnFormatChosen.
             this.formatDlg.FormatChosen += new EventHandler(OnFormatChosen);
         }
@@ -89,6 +110,10 @@
             {
                 return;
             }
+
+            // A number may still be in the middle of being typed. Applying the fields takes it over
+            // into the format panel before the grid is read from there.
+            this.ApplyFormatFields();
 
             paperPrintJob.NumColumns = (uint)this.formatPanel.HangingProtocol.Dimensions.Width;
             paperPrintJob.NumRows = (uint)this.formatPanel.HangingProtocol.Dimensions.Height;
@@ -162,6 +187,12 @@
             this._pagesToPrintLabel = new System.Windows.Forms.Label();
             this._numImagesToPrint = new System.Windows.Forms.Label();
             this._numPagesToPrint = new System.Windows.Forms.Label();
+            this._columnsLabel = new System.Windows.Forms.Label();
+            this._rowsLabel = new System.Windows.Forms.Label();
+            this._columnsUpDown = new System.Windows.Forms.NumericUpDown();
+            this._rowsUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this._columnsUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._rowsUpDown)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -284,6 +315,50 @@
             this._numPagesToPrint.Location = new System.Drawing.Point(331, 239);
             this._numPagesToPrint.AutoSize = true;
             // 
+            // _columnsLabel
+            // 
+            this._columnsLabel.Location = new System.Drawing.Point(231, 262);
+            this._columnsLabel.Size = new System.Drawing.Size(94, 20);
+            this._columnsLabel.TabIndex = 100;
+            this._columnsLabel.Text = "Columns:";
+            this._columnsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            resources.ApplyResources(this._columnsLabel, "_columnsLabel");
+            this._columnsLabel.Name = "_columnsLabel";
+            // 
+            // _columnsUpDown
+            // 
+            this._columnsUpDown.Location = new System.Drawing.Point(331, 262);
+            this._columnsUpDown.Size = new System.Drawing.Size(48, 20);
+            this._columnsUpDown.TabIndex = 101;
+            this._columnsUpDown.Minimum = 1;
+            this._columnsUpDown.Maximum = MaxFormatColumns;
+            this._columnsUpDown.Value = 1;
+            resources.ApplyResources(this._columnsUpDown, "_columnsUpDown");
+            this._columnsUpDown.Name = "_columnsUpDown";
+            this._columnsUpDown.ValueChanged += new System.EventHandler(this.OnFormatFieldChanged);
+            // 
+            // _rowsLabel
+            // 
+            this._rowsLabel.Location = new System.Drawing.Point(231, 285);
+            this._rowsLabel.Size = new System.Drawing.Size(94, 20);
+            this._rowsLabel.TabIndex = 102;
+            this._rowsLabel.Text = "Rows:";
+            this._rowsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            resources.ApplyResources(this._rowsLabel, "_rowsLabel");
+            this._rowsLabel.Name = "_rowsLabel";
+            // 
+            // _rowsUpDown
+            // 
+            this._rowsUpDown.Location = new System.Drawing.Point(331, 285);
+            this._rowsUpDown.Size = new System.Drawing.Size(48, 20);
+            this._rowsUpDown.TabIndex = 103;
+            this._rowsUpDown.Minimum = 1;
+            this._rowsUpDown.Maximum = MaxFormatRows;
+            this._rowsUpDown.Value = 1;
+            resources.ApplyResources(this._rowsUpDown, "_rowsUpDown");
+            this._rowsUpDown.Name = "_rowsUpDown";
+            this._rowsUpDown.ValueChanged += new System.EventHandler(this.OnFormatFieldChanged);
+            // 
             // PaperPrintOptionsControl
             // 
             this.Controls.Add(this.label6);
@@ -295,6 +370,10 @@
             this.Controls.Add(this._pagesToPrintLabel);
             this.Controls.Add(this._numImagesToPrint);
             this.Controls.Add(this._numPagesToPrint);
+            this.Controls.Add(this._columnsLabel);
+            this.Controls.Add(this._columnsUpDown);
+            this.Controls.Add(this._rowsLabel);
+            this.Controls.Add(this._rowsUpDown);
             this.Controls.Add(this.formatPanel);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.groupBox1);
@@ -302,6 +381,8 @@
             resources.ApplyResources(this, "$this");
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._columnsUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._rowsUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -344,8 +425,7 @@
             }
             if (this.formatPanel.HangingProtocol != null)
             {
-                this.formatPanel.HangingProtocol.Dimensions = new Size((int)options.NumColumns, (int)options.NumRows);
-                this.formatPanel.HangingProtocol.UpdateControls();
+                this.ApplyFormat(new Size((int)options.NumColumns, (int)options.NumRows));
             }
 
             this._numImagesToPrint.Text = this.NumImagesToPrint.ToString();
@@ -372,23 +452,88 @@
         /// </summary>
         private void OnFormatChosen(object sender, EventArgs e)
         {
-            this.formatPanel.HangingProtocol.Dimensions = new Size(this.formatDlg.NumColumns, this.formatDlg.NumRows);
+            this.ApplyFormat(new Size(this.formatDlg.NumColumns, this.formatDlg.NumRows));
+
+            this._numImagesToPrint.Text = this.NumImagesToPrint.ToString();
+            this.UpdateNumPagesToPrint();
+        }
+
+        /// <summary>
+        /// Refreshes both counts before letting the base class handle the change.
+        /// </summary>
+        protected override void NumImagesToPrintChanged()
+        {
+            this._numImagesToPrint.Text = this.NumImagesToPrint.ToString();
+            this.UpdateNumPagesToPrint();
+
+            base.NumImagesToPrintChanged();
+        }
+
+        /// <summary>
+        /// Takes over a number the user entered in the columns or rows field and recomputes the
+        /// page count. Changes made by ShowFormat are ignored.
+        /// </summary>
+        private void OnFormatFieldChanged(object sender, EventArgs e)
+        {
+            if (this._showingFormat)
+            {
+                return;
+            }
+
+            this.ApplyFormatFields();
+            this.UpdateNumPagesToPrint();
+        }
+
+        /// <summary>
+        /// Applies the grid held by the two fields. Reading their values also commits text that is
+        /// still being typed, and a fraction is cut down to a whole number.
+        /// </summary>
+        private void ApplyFormatFields()
+        {
+            this.ApplyFormat(new Size((int)this._columnsUpDown.Value, (int)this._rowsUpDown.Value));
+        }
+
+        /// <summary>
+        /// Makes the given grid the current one: sets it on the panel's hanging protocol, redraws
+        /// the panel and shows the same numbers in the fields. A grid has at least one column and
+        /// one row, so smaller numbers are raised to 1.
+        /// </summary>
+        private void ApplyFormat(Size format)
+        {
+            Size grid = new Size(Math.Max(1, format.Width), Math.Max(1, format.Height));
+
+            this.formatPanel.HangingProtocol.Dimensions = grid;
             this.formatPanel.HangingProtocol.UpdateControls();
             this.formatPanel.Invalidate();
 
-            this._numImagesToPrint.Text = this.NumImagesToPrint.ToString();
-            this.UpdateNumPagesToPrint();
-        }
-
-        /// <summary>
-        /// Refreshes both counts before letting the base class handle the change.
-        /// </summary>
-        protected override void NumImagesToPrintChanged()
-        {
-            this._numImagesToPrint.Text = this.NumImagesToPrint.ToString();
-            this.UpdateNumPagesToPrint();
-
-            base.NumImagesToPrintChanged();
+            this.ShowFormat(grid);
+        }
+
+        /// <summary>
+        /// Writes a grid size into the columns and rows fields without applying it again.
+        /// </summary>
+        private void ShowFormat(Size format)
+        {
+            this._showingFormat = true;
+            try
+            {
+                SetFormatField(this._columnsUpDown, format.Width);
+                SetFormatField(this._rowsUpDown, format.Height);
+            }
+            finally
+            {
+                this._showingFormat = false;
+            }
+        }
+
+        /// <summary>
+        /// A saved grid can be larger than the usual limit. The field's maximum is then raised, so
+        /// that the field shows the grid that really prints.
+        /// </summary>
+        private static void SetFormatField(NumericUpDown field, int count)
+        {
+            field.Maximum = Math.Max(field.Maximum, count);
+            field.Value = Math.Max(field.Minimum, count);
         }
 
         /// <summary>
